The view and loading tests repeat the same long expressions and hide their intent behind setup code. Tab captions come from the same lookup chain each time. The modeless view is shown twice with four identical arguments. The failing-controller case toggles the static flag with an inline try/finally. The dialog callback keeps only the last title it saw, so an unexpected extra dialog before the expected one would pass unnoticed. Each test should read as the behaviour it checks. Setup should be written once. The dialog check should confirm that exactly one dialog, with the view's title, was opened.

The first test walks a shell through tabs, modeless windows and modal windows. Along the way it repeats the same long expressions. Each tab caption is read with shell.Find<UltraTabWorkspace>().Single().Tabs[i].Text, once for index 0 and once for index 1. The modeless view is shown twice with "m1", "Window view", "SS-W-001" and "ModelessWindows". Only the key changes, from "K1" to "K2". That difference is the whole point of the reuse check, and it is easy to miss among the repeated arguments.

The modal part declares a local dialogTitle and sets it to null. It then assigns shell.OnDialog a lambda that overwrites that local with form.Text and closes the form. A two-line comment explains this. The mechanism takes more room than the assertion it supports. It is also weak: it keeps only the last title it sees. If showing "d1" opened a "Confirm" dialog first and then the "Dialog view" dialog, dialogTitle would end up as "Dialog view" and Assert.Equal("Dialog view", dialogTitle) would pass. The extra dialog would never be noticed.

The second test sets ParameterController.Fail to true, wraps the failing shell in try, and clears the flag in a finally. The pattern is right, because the flag is static and would otherwise leak into other tests. But it sits inline, and the flag's doc comment points readers at "the finally block" of that one test. Any later test that needs a failing controller would have to copy the same five lines of bookkeeping.

I want each of these to live once as a small private static helper in the test class, next to ParameterController. TabText(shell, index) returns the caption of a tab in the shell's only tab workspace. ShowModelessView(shell, key) shows "m1" in "ModelessWindows" under the given key, so the two calls differ only in "K1" and "K2". WithFailingController(action) sets the flag, runs the action and always resets the flag. CloseDialogsAndRecordTitles(shell) installs the OnDialog callback and returns the list it appends to.

For the dialog I prefer a list to a helper that shows the view and returns the title through an out parameter. The show call itself stays in the test, so the ids, key, title and workspace are still visible where they are checked. The helper only states how dialogs are handled. A list also lets me sharpen the check. Instead of comparing one remembered title, the test compares the whole sequence with new[] { "Dialog view" }. In the example above, the current lines pass with dialogTitle equal to "Dialog view". The new lines fail with the list ["Confirm", "Dialog view"]. In the normal case both produce "Dialog view", and the new assertion passes just as the old one does. The comparison uses the same array-against-collection form of Assert.Equal that the second test already uses against shell.Messages.

The callback inside the helper does what the old lambda did: it reads form.Text and calls form.Close(). The comment about closing the form so the show call can return moves into the helper's summary. The dialog.IsDisposed check that follows is untouched, as are the rejection checks for an empty id and an empty workspace.

For the modeless view, the assertions stay the same and only the calls change. The test still checks the parent form's title, that the second call returns the same instance, that Key becomes "K2", and that exactly one open form has the title "Window view". The comment about showing "m1" again still holds, because the helper always uses "m1". Keeping "m1" and the titles fixed inside the helper is deliberate. A more general ShowView wrapper taking every argument would just rename the existing call and remove no duplication.

Because WithFailingController keeps the try/finally, the flag is still reset when the action throws. If Assert.Equal inside the using block fails, the exception goes through the finally, Fail becomes false, and then the exception propagates. That is the same order as today. The action is a plain Action lambda holding the existing using block, with its WaitFor and its comparison against "Bad parameter." unchanged. So the shell is still disposed inside the window in which the flag is set.

The doc comment on Fail says the flag is reset in the finally block. That statement would become misleading once the finally lives in the helper. I rewrite it to say the flag should be set only through WithFailingController, which always resets it. That tells a future test author the safe way to use it. The public field itself stays as it is, since another part of the test program adds ParameterController to a work item under "Parameters" and may depend on the type's shape.

I leave the first part of the second test alone. It reads Received from the controller stored under "Parameters" only once, so a helper there would add indirection without removing any repetition. The unused tab local also stays. Removing it is not part of this cleanup, and the show call still has to happen for the tab captions to exist.

No new imports are needed. List<string> comes from System.Collections.Generic, Action from System, and UltraTabWorkspace and Single from namespaces the file already imports. The helpers are private and static, so nothing outside the class can come to depend on them.

What the tests pin down after this is the same set of facts as before, plus one stronger one. Tab captions still appear in order. The modeless view is still reused with its key replaced. The modal view is still disposed after its dialog closes. Bad ids and workspaces are still rejected, and the close events still run in the same order. A controller failure still surfaces as the single message "Bad parameter.". The stronger fact is that exactly one dialog appears when the modal view is shown.

@@ -20,7 +20,7 @@
         {
             /// <summary>
             /// This flag is static so the test can make controllers created during shell start
-            /// fail. It is reset in the finally block.
+            /// fail. Set it only through WithFailingController, which always resets it.
             /// </summary>
             public static bool Fail;
             public Dictionary<string, string> Received;
@@ -34,34 +34,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caption of the tab at the given position in the shell's only tab workspace.
+        /// </summary>
+        private static string TabText(TestShell shell, int index)
+        {
+            return shell.Find<UltraTabWorkspace>().Single().Tabs[index].Text;
+        }
+
+        /// <summary>
+        /// Shows, or shows again, the modeless view "m1" under the given key.
+        /// </summary>
+        private static KeyedView ShowModelessView(TestShell shell, string key)
+        {
+            return shell.ShowView<KeyedView>("m1", key, "Window view", "SS-W-001", "ModelessWindows");
+        }
+
+        /// <summary>
+        /// Makes the shell close every modal form as soon as it appears, so the show call can
+        /// return, and records each form's title in the returned list.
+        /// </summary>
+        private static List<string> CloseDialogsAndRecordTitles(TestShell shell)
+        {
+            List<string> titles = new List<string>();
+            shell.OnDialog = form =>
+            {
+                titles.Add(form.Text);
+                form.Close();
+            };
+            return titles;
+        }
+
+        /// <summary>
+        /// Runs the action while every ParameterController fails, and resets the flag afterwards
+        /// even if the action throws.
+        /// </summary>
+        private static void WithFailingController(Action action)
+        {
+            ParameterController.Fail = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ParameterController.Fail = false;
+            }
+        }
+
         [Fact]
         public void ViewsShowInTabsModalAndModelessWindowsAndAnOpenModelessViewIsReused()
         {
             using (TestShell shell = TestShell.Start())
             {
                 KeyedView tab = shell.ShowView<KeyedView>("t1", "K1", "Tab view", "SS-T-001");
-                Assert.Equal("Tab view", shell.Find<UltraTabWorkspace>().Single().Tabs[0].Text);
+                Assert.Equal("Tab view", TabText(shell, 0));
                 shell.ShowView<UserControl>("p1", null, "Plain view", "SS-P-001");
-                Assert.Equal("Plain view", shell.Find<UltraTabWorkspace>().Single().Tabs[1].Text);
+                Assert.Equal("Plain view", TabText(shell, 1));
 
-                KeyedView window = shell.ShowView<KeyedView>("m1", "K1", "Window view", "SS-W-001", "ModelessWindows");
+                KeyedView window = ShowModelessView(shell, "K1");
                 Assert.Equal("Window view", window.ParentForm.Text);
                 // Showing "m1" again returns the same instance, and the new key K2 replaces K1.
                 // Only one form with that title stays open.
-                Assert.Same(window, shell.ShowView<KeyedView>("m1", "K2", "Window view", "SS-W-001", "ModelessWindows"));
+                Assert.Same(window, ShowModelessView(shell, "K2"));
                 Assert.Equal("K2", window.Key);
                 Assert.Single(Application.OpenForms.Cast<Form>(), f => f.Text == "Window view");
 
-                string dialogTitle = null;
-                // The callback gets the modal form, records its title and closes it, so the show
-                // call can return.
-                shell.OnDialog = form =>
-                {
-                    dialogTitle = form.Text;
-                    form.Close();
-                };
+                List<string> dialogTitles = CloseDialogsAndRecordTitles(shell);
                 KeyedView dialog = shell.ShowView<KeyedView>("d1", "K3", "Dialog view", "SS-D-001", "ModalWindows");
-                Assert.Equal("Dialog view", dialogTitle);
+                // Exactly one dialog was opened, and it carried the view's title.
+                Assert.Equal(new[] { "Dialog view" }, dialogTitles);
                 // Once the dialog is closed, the view it held has been disposed.
                 Assert.True(dialog.IsDisposed);
 
@@ -88,8 +130,7 @@
                 Assert.Empty(received);
             }
 
-            ParameterController.Fail = true;
-            try
+            WithFailingController(() =>
             {
                 using (TestShell shell = TestShell.Start(loaded: "Loaded modules failed"))
                 {
@@ -98,11 +139,7 @@
                     shell.WaitFor(() => shell.Messages.Count > 0);
                     Assert.Equal(new[] { "Bad parameter." }, shell.Messages);
                 }
-            }
-            finally
-            {
-                ParameterController.Fail = false;
-            }
+            });
         }
     }
 }
